Setting up the asset bundle loaders in AssetBundleManager.Init repeats the same few statements for all eight loaders. Each one is created bare and then assigned its main asset name, its preload setting and sometimes a load type, in an order that varies. It is hard to see which loaders really differ, and easy to add one with a setting left out. Make each loader's configuration readable at a glance and hard to leave incomplete. Every loader must end up with the same name, load type and preload setting as today, including the three that choose no load type.

Init builds eight loaders, and each one follows the same pattern: call CreateAssetBundleLoader, then assign MainAssetName, PreloadObject and, for five of them, LoadType. That comes to 29 statements carrying at most three facts per loader. The order is not even steady, since the table loader sets its name before its load type while the sound, BGM, sprite and atlas loaders do it the other way round. The field name is repeated on every line, so a copied block with one prefix left unchanged would quietly reconfigure a different loader.

The cause is that CreateAssetBundleLoader does only half the job. It adds the component and records it in m_AssetBundleLoaderList, but hands back a loader that has not been configured. Nothing makes a caller finish the work, so a forgotten PreloadObject or MainAssetName would compile without complaint. If the method takes those values as parameters, the compiler asks for them and each loader in Init shrinks to a single statement.

The one irregularity is the load type. The SpriteBrave, ImgBrave and UI loaders never assign LoadType, so they keep whatever the component starts with. I don't want to write a guessed ELT_ value there, because it might not match that default, and it would also tie Init to a choice that belongs to AssetBundleLoader. A nullable ELoadType parameter covers this: null means the property is not touched. I leave it as a required argument with no default value, so that each line in Init says outright whether a load type is chosen.

I considered a pair of overloads, one with a load type and one without. The longer one would naturally call the shorter one and then set LoadType, which puts that assignment after PreloadObject. Today PreloadObject is always the last of the three to be set, and I would rather keep that than rely on it being harmless. A table of settings walked in a loop is another option, but the results still have to land in eight separate fields, so it would save little and read worse.

Two loaders show the effect. For the UI loader, the present statements give the name UI_ASSETBUNDLE_FILENAME and preload true, with LoadType unassigned; the new call passes that name, null and true, HasValue is false, and the same two properties are written. For the sound loader, the present code sets ELT_OBJECT, then "Audio", then true. The new call writes "Audio", then ELT_OBJECT, then true, so it ends with the same three values.

That sound case does expose one small difference: for four loaders the name is now assigned before the load type. The table loader already works in that order, so it is not new to the class. These are probably plain fields or simple properties, in which case the order cannot matter, but that still has to be checked in AssetBundleLoader. Unity's own timing is unaffected, because Awake runs inside AddComponent, before any of these assignments in either form, and Start comes later than all of them.

Callers elsewhere reach these loaders through the manager's getters, for instance GetSpriteAssetBundleLoader or GetTableAssetBundleLoader, so the eight fields keep their names and are filled in the same sequence. Each component still joins the shared list straight after it is added, so the list order holds too. The creation method is private, which means its new parameters concern nobody outside the class. I also keep the notes beside the loaders that say whether they are read up front, since they explain the bare true or false that now sits at the end of each call.

A test should run Init once and compare MainAssetName and PreloadObject for all eight loaders with the values in use today. It should also check that the table, sound, BGM and sprite loaders have ELT_OBJECT and that the atlas loader has ELT_GAMEOBJECT. The most useful case is the other three: their LoadType should equal that of an AssetBundleLoader freshly added to an empty GameObject. That comparison would fail if someone later replaced null with a concrete value that is not the default.

@@ -58,52 +58,33 @@
 			
 		m_Init = true;
 		
-		m_SpriteBraveAssetBundleLoader = CreateAssetBundleLoader();
-		m_SpriteBraveAssetBundleLoader.MainAssetName = AssetBundleConfig.SPRITE_BRAVE_ASSETBUNDLE_FILENAME;
-		m_SpriteBraveAssetBundleLoader.PreloadObject = false;
-
-		m_ImgBraveAssetBundleLoader = CreateAssetBundleLoader();
-		m_ImgBraveAssetBundleLoader.MainAssetName = AssetBundleConfig.IMG_BRAVE_ASSETBUNDLE_FILENAME;
-		m_ImgBraveAssetBundleLoader.PreloadObject = false;
-		
-		m_UIAssetBundleLoader = CreateAssetBundleLoader();
-		m_UIAssetBundleLoader.MainAssetName = AssetBundleConfig.UI_ASSETBUNDLE_FILENAME ;
-		m_UIAssetBundleLoader.PreloadObject = true;		// 直接讀取
-		
-		m_TableAssetBundleLoader = CreateAssetBundleLoader();
-		m_TableAssetBundleLoader.MainAssetName = AssetBundleConfig.TABLE_ASSETBUNDLE_FILENAME ;
-		m_TableAssetBundleLoader.LoadType = AssetBundleLoader.ELoadType.ELT_OBJECT;
-		m_TableAssetBundleLoader.PreloadObject = true;		// 直接讀取
-		
-		m_SoundAssetBundleLoader = CreateAssetBundleLoader();
-		m_SoundAssetBundleLoader.LoadType = AssetBundleLoader.ELoadType.ELT_OBJECT;
-		m_SoundAssetBundleLoader.MainAssetName = "Audio";
-		m_SoundAssetBundleLoader.PreloadObject = true;		// 直接讀取
-		
-		m_BGMAssetBundleLoader = CreateAssetBundleLoader();
-		m_BGMAssetBundleLoader.LoadType = AssetBundleLoader.ELoadType.ELT_OBJECT;
-		m_BGMAssetBundleLoader.MainAssetName = "BGM";
-		m_BGMAssetBundleLoader.PreloadObject = false;
+		m_SpriteBraveAssetBundleLoader = CreateAssetBundleLoader( AssetBundleConfig.SPRITE_BRAVE_ASSETBUNDLE_FILENAME, null, false );
+		m_ImgBraveAssetBundleLoader = CreateAssetBundleLoader( AssetBundleConfig.IMG_BRAVE_ASSETBUNDLE_FILENAME, null, false );
+		m_UIAssetBundleLoader = CreateAssetBundleLoader( AssetBundleConfig.UI_ASSETBUNDLE_FILENAME, null, true );		// 直接讀取
+		m_TableAssetBundleLoader = CreateAssetBundleLoader( AssetBundleConfig.TABLE_ASSETBUNDLE_FILENAME, AssetBundleLoader.ELoadType.ELT_OBJECT, true );		// 直接讀取
+		m_SoundAssetBundleLoader = CreateAssetBundleLoader( "Audio", AssetBundleLoader.ELoadType.ELT_OBJECT, true );		// 直接讀取
+		m_BGMAssetBundleLoader = CreateAssetBundleLoader( "BGM", AssetBundleLoader.ELoadType.ELT_OBJECT, false );
 
         // 角色相關的圖檔，這是最大的 assetbundle
-		m_SpriteAssetBundleLoader = CreateAssetBundleLoader();
-		m_SpriteAssetBundleLoader.LoadType = AssetBundleLoader.ELoadType.ELT_OBJECT;
-		m_SpriteAssetBundleLoader.MainAssetName = AssetBundleConfig.SPRITE_ASSETBUNDLE_FILENAME ;
-		m_SpriteAssetBundleLoader.PreloadObject = false;		// 不直接讀取
+		m_SpriteAssetBundleLoader = CreateAssetBundleLoader( AssetBundleConfig.SPRITE_ASSETBUNDLE_FILENAME, AssetBundleLoader.ELoadType.ELT_OBJECT, false );		// 不直接讀取
 
 		// 背景的圖檔, 
-		m_AtlasAssetBundleLoader = CreateAssetBundleLoader();
-		m_AtlasAssetBundleLoader.LoadType = AssetBundleLoader.ELoadType.ELT_GAMEOBJECT;
-		m_AtlasAssetBundleLoader.MainAssetName = AssetBundleConfig.ATLAS_ASSETBUNDLE_FILENAME ;
-		m_AtlasAssetBundleLoader.PreloadObject = false;		// 不直接讀取, 不用預讀
-	}
-	
-	private AssetBundleLoader CreateAssetBundleLoader()
+		m_AtlasAssetBundleLoader = CreateAssetBundleLoader( AssetBundleConfig.ATLAS_ASSETBUNDLE_FILENAME, AssetBundleLoader.ELoadType.ELT_GAMEOBJECT, false );		// 不直接讀取, 不用預讀
+	}
+	
+	/// <summary>
+	/// A null _LoadType leaves the loader on the load type that the component starts with.
+	/// </summary>
+	private AssetBundleLoader CreateAssetBundleLoader( string _MainAssetName, AssetBundleLoader.ELoadType? _LoadType, bool _PreloadObject )
 	{
 		// The component needs m_GameObject to exist already, and the list entry makes this loader
 		// part of the aggregate queries and clearing.
 		AssetBundleLoader _AssetBundleLoader = m_GameObject.AddComponent<AssetBundleLoader>();
 		m_AssetBundleLoaderList.Add( _AssetBundleLoader ) ;
+		_AssetBundleLoader.MainAssetName = _MainAssetName;
+		if( _LoadType.HasValue )
+			_AssetBundleLoader.LoadType = _LoadType.Value;
+		_AssetBundleLoader.PreloadObject = _PreloadObject;
 		return _AssetBundleLoader;
 	}
 
